In the order wizard's quantity grid, the stock and remaining-quantity cells are bare numbers. A planner cannot tell which stock was counted, how the remaining quantity came out, or how large the surplus is when it shows zero. The remaining quantity can also stay at an older value when the ordered quantity changes but the stock does not, and nothing shows that. Each recalculation should leave a Polish hover explanation on both cells: the scope of the stock, the figures behind the remaining quantity, any surplus, and any mismatch with the cell. The numbers themselves must stay as they are.

The grid's recalculation writes two numbers for each position: the stock in Column7 and the remaining quantity in Column9. The second comes from Column5 less the stock, less the linked amounts from powiazania, and it is floored at zero. Once the number is in the cell, the parts that made it are gone from view. A planner who wonders why a row says 3 has to redo the subtraction and guess at the linked share.

The floor hides the most. Take a position with 10 in Column5, a stock of 8 and 3 already linked. The subtraction gives -1, and Column9 shows 0. A position covered exactly also shows 0. One of them has a spare unit and the other has none, yet on screen they are the same.

The other gap is in the condition for rewriting. Column7 and Column9 are written only when the stock cell is empty or differs from the stock just read. Suppose a row has been calculated with 10 ordered, 4 in stock and 3 linked, so Column9 holds 3. If the ordered quantity then becomes 15 and the stock is still 4, the condition does not hold and Column9 goes on showing 3, although the figures now give 8.

The obvious answer to that second gap would be to rewrite Column9 on every pass. I do not do that. The narrow condition probably protects a quantity that somebody has typed into the cell, and overwriting it would change what ends up in the order. Telling the planner that the cell and the figures disagree is useful in either case, whether the value is a deliberate entry or a leftover, and it costs nobody their input.

So the explanation goes into the ToolTipText of the cells. That property belongs to the grid cell itself, so it needs no new column, no layout work and no handler. Setting it does not touch Value, which means that code reacting to value changes is not set off by it. An extra column for the breakdown would be more visible, but it would take width from a grid that probably has little to spare, and it would shift whatever depends on column positions.

For Column7 the text says which stock the number covers. With split positions the lookup is narrowed by the trimmed Column10 text, so the tooltip repeats that text, or says that the marking is empty. Without splitting it says that the stock is undivided. A second line says whether the hall of the position's Stanowisko was used or no hall was given. I leave out the hall's name, because I would have to check first that it has a readable text form.

I set that text in each of the branches, outside the rewriting condition. This matters when splitting is switched on or off and the stock happens to come out the same. The number in Column7 then stays, but its meaning has changed, and a text written only together with the number would describe the wrong lookup. In the BoolTag branch the text says that the position does not use stock, which also replaces any description left from a time when it did.

For Column9 a single call at the end of the loop body is enough, because by then every branch has finished with both cells. The text is built from what the row holds: Column5, Column7, and the linked sum computed with the same filter on Item1.Id that the existing calculation uses. I take the stock from the cell and do not ask StanMagazynowy again. By that point the row's demand has already been passed to the five-argument call, so a new question could probably give a different answer from the one the planner sees.

The first example then reads 10 ordered, 8 in stock, 3 linked, 0 calculated and a surplus of 1, while the cell still shows 0. In the second example the tooltip gives 15, 4 and 3 with a calculated 8, and adds that the cell holds 3, which differs from the calculation. A row with 10, 4 and 3 that has just been written shows 3 in both places, so neither of the extra lines appears.

Positions with BoolTag need some care. Their Column7 is cleared, so the text leaves out the stock line and does not claim a stock of zero. With 10 ordered and 4 linked it says that 6 is calculated. Rows of this kind whose Column7 is already empty are passed over by the existing branch, and their values stay untouched. They still get a tooltip, so the comment that calls them untouched has to say that only their values are kept.

Those same rows are the reason I read all the cells through NaDecimalN in the new text. The branch already relies on that call to handle an empty Column7. Column5 of such a row has not been read on this path before, and a missing quantity should count as zero in a tooltip, not become a new way for the recalculation to fail. An empty Column9 simply gives no comparison line.

Quantities are printed with up to six decimal places and without trailing zeros, so 10.0000 reads as 10. The comparison with the cell uses the full decimal values and not the printed ones. A difference beyond the sixth place would therefore be announced with two figures that look alike, which I accept as very unlikely for production quantities.

There is one limit to the timing. The texts are refreshed by the recalculation, so a value changed by some other route keeps its old explanation until the next pass. The code that handles quantity entry calls this recalculation, which should cover the usual case. I still want to check that nothing else in the form assigns ToolTipText on these two cells, since such a text would now be replaced.

A test should pin down the text for the three kinds of row: a split position with a Column10 value, an undivided one, and one with BoolTag. It should check the surplus line for 10, 8 and 3, and its absence for 10, 4 and 3. The most valuable case is the quantity going from 10 to 15 with unchanged stock: Column9 must still hold 3, and the tooltip must name both 8 and 3. The existing tests already construct the form, so they are probably the natural place, though filling the grid's rows will need some preparation.

@@ -2,7 +2,8 @@
  * Recalculates the quantity grid of the order wizard and builds the clickable norm cell for a
  * position row. PrzeliczIloscPozycjiZK goes through every row of f_ilosciPozycji. For each row it
  * reads the stock of the row's item, split by the Column10 value when f_rozbijPozycje is checked,
- * and writes that stock to Column7 and the remaining quantity to Column9. It then passes the row's
+ * and writes that stock to Column7 and the remaining quantity to Column9. Tooltips on both cells
+ * say which stock was read and how the remaining quantity comes out. It also passes the row's
  * demand to the five-argument StanMagazynowy call. WstawNormy decides which active production norm
  * a position points to through its Tag, shows that choice as a link cell, and attaches a context
  * menu whose items all route clicks to Norma_Click.
@@ -56,7 +57,8 @@
                     {
                         // Column7 and Column9 are rewritten only when the stock cell is empty or
                         // differs from the current stock. When the stock matches, Column9 keeps
-                        // its previous value even if Column5 or the links have changed.
+                        // its previous value even if Column5 or the links have changed; its
+                        // tooltip then names both the calculated amount and the one in the cell.
                         if (
                             r.Cells[Column7.Index].Value == null
                             ||
@@ -67,7 +69,8 @@
                             // Column9 is the quantity in Column5 minus stock, minus the Item4
                             // amounts of all powiazania entries whose Item1 is this position,
                             // floored at zero. Example: Column5 10, stock 4, linked 3 gives 3;
-                            // with stock 8 the result -1 is clamped to 0.
+                            // with stock 8 the result -1 is clamped to 0, and only the tooltip
+                            // tells about the surplus of 1.
                             r.Cells[Column9.Index].Value =
                                 Math.Max(
                                 r.Cells[Column5.Index].Value.NaDecimal() -
@@ -79,6 +82,11 @@
                                 , decimal.Zero);
                         }
 
+
+                        // Set on every pass, not only when the stock changes: the same number can
+                        // come from a different lookup after f_rozbijPozycje is switched.
+                        r.Cells[Column7.Index].ToolTipText =
+                            OpisStanuWiersza(poz, r.Cells[Column10.Index].Value.NaString().Trim());
 
                         // The row's demand, Column5 less its linked amounts, is passed with the
                         // same item, Column10 text and hall. This happens only after the row's
@@ -114,6 +122,9 @@
                                     )
                                 , decimal.Zero);
                         }
+                        // As in the split branch, the description is refreshed on every pass.
+                        r.Cells[Column7.Index].ToolTipText = OpisStanuWiersza(poz, null);
+
                         // Passes the demand with a null second argument, matching the lookup just
                         // made for this row.
                         StanMagazynowy(
@@ -129,10 +140,13 @@
                 }
                 else
                 {
+                    // Replaces a stock description left from earlier as well.
+                    r.Cells[Column7.Index].ToolTipText = OpisStanuWiersza(poz, null);
+
                     // For BoolTag positions, a stock value left from earlier is removed, and
                     // Column9 becomes Column5 less linked amounts, floored at zero. For example,
-                    // 10 ordered and 4 linked gives 6. Rows whose Column7 is already empty are not
-                    // touched.
+                    // 10 ordered and 4 linked gives 6. Rows whose Column7 is already empty keep
+                    // their values and only have their tooltips refreshed.
                     if (r.Cells[Column7.Index].Value.NaDecimalN().HasValue)
                     {
                         r.Cells[Column7.Index].Value = null;
@@ -147,12 +161,102 @@
                             , decimal.Zero);
                     }
                 }
+
+                // Both cells have their final values for this pass here, so the explanation of
+                // Column9 describes exactly what the row shows.
+                r.Cells[Column9.Index].ToolTipText = OpisWyliczeniaIlosci(r, poz);
             }
             // Pending window messages are handled while trwaPrzeliczanie is still true, so
             // handlers run by them still see the recalculation as ongoing; the flag is cleared
             // only afterwards.
             Application.DoEvents();
             trwaPrzeliczanie = false;
+        }
+
+        /// <summary>
+        /// Number format of the quantities in the tooltips: up to six decimal places, without
+        /// trailing zeros.
+        /// </summary>
+        private const string FormatIlosciWOpisie = "0.######";
+
+        /// <summary>
+        /// Text of the Column7 tooltip: which stock the number in the cell covers. podzial is the
+        /// Column10 text that narrowed the lookup, or null when positions are not split. BoolTag
+        /// positions take no stock, so for them the text says only that.
+        /// </summary>
+        private static string OpisStanuWiersza(IPozycjaDokumentuERP poz, string podzial)
+        {
+            if (poz.BoolTag) return "Pozycja nie korzysta ze stanu magazynowego";
+
+            string opis;
+            if (podzial == null)
+            {
+                opis = "Stan bez podziału pozycji";
+            }
+            else
+            {
+                if (podzial.Length == 0)
+                {
+                    opis = "Stan po podziale pozycji, oznaczenie puste";
+                }
+                else
+                {
+                    opis = "Stan po podziale pozycji dla: " + podzial;
+                }
+            }
+
+            // The hall is taken from the position's Stanowisko, the same way as in the lookup.
+            Stanowisko stanowisko = (Stanowisko)poz.Tag2;
+            if (stanowisko == null || stanowisko.Hala == null)
+            {
+                opis += Environment.NewLine + "Hala: nie wskazano";
+            }
+            else
+            {
+                opis += Environment.NewLine + "Hala: według stanowiska pozycji";
+            }
+            return opis;
+        }
+
+        /// <summary>
+        /// Text of the Column9 tooltip: the ordered quantity, the stock, the linked amounts and the
+        /// quantity that follows from them. The stock is read from Column7, not looked up again,
+        /// because the row's demand has already been passed on when this method runs.
+        /// </summary>
+        private string OpisWyliczeniaIlosci(DataGridViewRow r, IPozycjaDokumentuERP poz)
+        {
+            // Any of the cells may be empty in a BoolTag row, hence NaDecimalN for all of them.
+            decimal ilosc = r.Cells[Column5.Index].Value.NaDecimalN() ?? decimal.Zero;
+            decimal? stan = r.Cells[Column7.Index].Value.NaDecimalN();
+            decimal? wKomorce = r.Cells[Column9.Index].Value.NaDecimalN();
+            decimal powiazane =
+                powiazania == null ? decimal.Zero :
+                powiazania.Where(p => p.Item1.Id == poz.Id).Sum(p => p.Item4);
+
+            decimal roznica = ilosc - (stan ?? decimal.Zero) - powiazane;
+            decimal wyliczona = Math.Max(roznica, decimal.Zero);
+
+            string opis = "Ilość: " + ilosc.ToString(FormatIlosciWOpisie);
+            if (stan.HasValue)
+            {
+                opis += Environment.NewLine + "Stan magazynowy: " + stan.Value.ToString(FormatIlosciWOpisie);
+            }
+            opis += Environment.NewLine + "Powiązane: " + powiazane.ToString(FormatIlosciWOpisie);
+            opis += Environment.NewLine + "Wyliczono: " + wyliczona.ToString(FormatIlosciWOpisie);
+
+            // The floor at zero hides how much is left over, so the surplus gets its own line.
+            if (roznica < decimal.Zero)
+            {
+                opis += Environment.NewLine + "Nadwyżka: " + (-roznica).ToString(FormatIlosciWOpisie);
+            }
+
+            // Column9 is not rewritten while the stock stays the same, so it can differ from the
+            // current figures. The value is left alone and the difference is only pointed out.
+            if (wKomorce.HasValue && wKomorce.Value != wyliczona)
+            {
+                opis += Environment.NewLine + "W komórce: " + wKomorce.Value.ToString(FormatIlosciWOpisie) + " (inna niż wyliczona)";
+            }
+            return opis;
         }
 
         /// <summary>
